A handler subscribed for an established info channel never hears about the first establishment: when the event has IsJustStarted set, the distributor silently drops it. A consumer that wants to show a channel as connected from the start has no way to ask for it. Let whoever constructs the distributor choose whether these first-start events reach the info-channel-established handlers. Constructing it with only the channels provider must keep suppressing them, as must passing true as a second constructor argument; false should let them through. Later establishments must be reported in both cases, and the subscription documentation should state the rule.

The last branch of the dispatch chain does two jobs at once. It matches EstablishedInfoChannelConnectionEvent by type, and it also requires that IsJustStarted is not set before invoking _EstablishedInfoChannelConnection. An event with the flag set fails that combined condition, and since this is the final branch, nothing else picks it up. The comment above the chain admits as much: such an event reaches no handler.

As a default that is reasonable, because a consumer that treats "established" as "recovered" does not want a burst of notices while channels come up. It is a poor fit for a consumer that mirrors channel state, though: it hears about recoveries but not about the initial success, and AddInfoChannelEstablishedHandler gives no hint of the omission. The rule is a policy fixed inside the dispatcher, and the party that knows which policy it needs is the one building the distributor.

So I make it a constructor choice. I considered a separate handler list for first starts, which would follow the existing Add and Remove pattern, but it would make every state-mirroring consumer subscribe twice for what is one kind of event to it. A settable property is also possible, but the constructor starts the polling thread, so a property would be changed while Run is already working, and events taken before the setter ran would follow the old rule. A readonly field assigned before ThreadUtils.StartThread avoids that question entirely.

The polarity of the argument matters. NotifierFactory constructs the distributor with the provider and true, while the constructor here accepts only the provider. Giving the second argument the meaning "skip first starts" lets that call bind and keeps the suppression this class applies now. The opposite polarity would start delivering extra notifications to that code's subscribers merely because of how the flag was named. I keep the one-argument constructor as a real overload that delegates with true, rather than using an optional parameter, so code built against the existing signature still finds it.

Take an EstablishedInfoChannelConnectionEvent with IsJustStarted true. Under the present condition the negated flag is false, the branch is not taken and no handler runs. Under the new rule, a distributor built with true, or with only the provider, gives the same result: the event is just started and skipping is on. Built with false, the second half of the test is satisfied and the handlers receive channelEvent. With IsJustStarted false, the first half is already satisfied, so the handlers are invoked whichever value was chosen, exactly as they are today.

I put the decision in a small private method instead of stretching the branch condition further. The condition already carries a type comparison and a cast, and adding another negation to it would make it hard to read. The cast stays behind the type check through the short-circuiting &&, so events of other types never get there. The other branches are untouched, and the null-conditional invoke still covers the case where nobody has subscribed.

Null handling at construction stays the same too. The one-argument form passes its provider straight to the longer constructor, which makes the same check first and throws ArgumentNullException with the same parameter name, before the field is set or the thread starts. One limit is worth knowing: a handler gets the same channelEvent object for a first start as for a recovery, and it probably has nothing in it to tell the two apart. A consumer choosing false is asking for every establishment, so I leave that type alone. The comment about the flagged event reaching no handler becomes untrue in general, so it has to be reworded, and the subscription method gains a summary stating the rule.

Tests should pin down the combinations of the flag and the choice: flagged events are dropped for the one-argument form and for true, and delivered once for false, while unflagged events are delivered in all three. It is also worth asserting that a null provider still throws through both constructors. Because delivery happens on the polling thread, such a test has to wait on a signal from the handler, and the dropped cases are best checked by sending an unflagged event afterwards and confirming that it is the only one seen.

@@ -48,6 +48,12 @@
     private volatile bool _isDisposed;
 
     /// <summary>
+    /// When set, an info channel event flagged IsJustStarted is not passed to the
+    /// info-channel-established handlers. Assigned before the polling thread starts.
+    /// </summary>
+    private readonly bool _skipJustStartedInfoChannels;
+
+    /// <summary>
     /// Null while empty; written only through CombineHandler and RemoveHandler, and read once per
     /// invoke by the null-conditional calls.
     /// </summary>
@@ -58,11 +64,25 @@
     private CoreEventHandler _NoInfoChannelConnection;
     private CoreEventHandler _EstablishedInfoChannelConnection;
 
+    /// <summary>
+    /// Creates a distributor that does not report the first start of an info channel.
+    /// </summary>
     public RealTimeEventDistributor(IRtChannelsProvider rtChannelsProvider)
+        : this(rtChannelsProvider, true)
+    {
+    }
+
+    /// <param name="rtChannelsProvider">Source of the camera channels that Link attaches to.</param>
+    /// <param name="skipJustStartedInfoChannels">
+    /// True to report an established info channel only when the event is not flagged IsJustStarted;
+    /// false to report flagged events as well.
+    /// </param>
+    public RealTimeEventDistributor(IRtChannelsProvider rtChannelsProvider, bool skipJustStartedInfoChannels)
     {
         if (rtChannelsProvider == null) throw new ArgumentNullException("rtChannelsProvider");
 
         _rtChannelsProvider = rtChannelsProvider;
+        _skipJustStartedInfoChannels = skipJustStartedInfoChannels;
 
         // Polling starts here; until Link adds a queue, each pass finds nothing and sleeps.
         ThreadUtils.StartThread(Run, "Distribute Channel Events Thread");
@@ -124,6 +144,10 @@
         RemoveHandler(ref _NoInfoChannelConnection, handler);
     }
 
+    /// <summary>
+    /// Events flagged IsJustStarted reach the handler only if the distributor was constructed with
+    /// skipping of first starts turned off; all other establishments are always reported.
+    /// </summary>
     public void AddInfoChannelEstablishedHandler(CoreEventHandler handler)
     {
         CombineHandler(ref _EstablishedInfoChannelConnection, handler);
@@ -282,7 +306,7 @@
             _ContinuousNoConnection?.Invoke(channelEvent);
 
         // The other five types each have one branch; an EstablishedInfoChannelConnectionEvent with
-        // IsJustStarted set reaches no handler.
+        // IsJustStarted set reaches no handler while _skipJustStartedInfoChannels is on.
         if (rawEventType == typeof (DeviceConnectionAttemptEvent))
             _ConnectionAttempt?.Invoke(channelEvent);
         else if (rawEventType == typeof (DeviceEstablishedDataConnectionEvent))
@@ -291,8 +315,16 @@
             _UnauthorizedError?.Invoke(channelEvent);
         else if (rawEventType == typeof(NoInfoChannelConnection))
             _NoInfoChannelConnection?.Invoke(channelEvent);
-        else if (rawEventType == typeof(EstablishedInfoChannelConnectionEvent) && !((EstablishedInfoChannelConnectionEvent) coreEvent.RawEvent).IsJustStarted)
+        else if (rawEventType == typeof(EstablishedInfoChannelConnectionEvent) && IsEstablishmentReported((EstablishedInfoChannelConnectionEvent) coreEvent.RawEvent))
             _EstablishedInfoChannelConnection?.Invoke(channelEvent);
+    }
+
+    /// <summary>
+    /// Only a first start can be held back; any other establishment is always reported.
+    /// </summary>
+    private bool IsEstablishmentReported(EstablishedInfoChannelConnectionEvent establishedEvent)
+    {
+        return !establishedEvent.IsJustStarted || !_skipJustStartedInfoChannels;
     }
 
     public void Dispose()
